The isEnableValue cases only ever push a point above the others (100.5 against 100, 30.6 against 30, 100.7 against 100). A check that only catches upward gaps would pass every one of them. The tilt cases likewise use only positive rises and shifts, so an angle that lost its sign would go unnoticed. The Points helper also fails on an incomplete X, Y, Z triple with a bare index error. Cover downward gaps, equal points and negative tilts, and make malformed fixture data fail with a clear message.

The isEnableValue theory pairs each accepted list with a rejected one that differs in a single value. Every rejected list pushes a value upward. The two-point pair moves the second X from 100.3 to 100.5 against 100. The three-point pair moves a Z from 30.2 to 30.6 against 30. The four-point pair moves the last X from 100.1 to 100.7. The only values in the file that sit just below their neighbours are 99.9 and 29.8, and neither is the value its pair changes.

So suppose the check compared signed differences, something like "later minus first is below the range". Every case here would still hold. The 99.9 case gives a negative difference, which is below 0.5 in any reading. The question of whether a point taught too low is rejected is never asked. That is the gap I want to close.

For downward gaps I mirror the existing pairs so each new case can be checked from its literals. In the two-point list, 99.7 against 100 is a gap of about 0.3 and should pass. 99.5 against 100 is a gap of exactly 0.5 in binary as well, since both values are exact. By the existing rule that 100.5 already fails at range 0.5, it should fail.

For three points, I lower the Z from 30.2 to 29.4 in one case and the Y from 50.2 to 49.4 in another. Both gaps are 0.6 with the other values untouched, so both should be rejected. For four points, the third X drops from 99.9 to 99.3, a 0.7 gap below 100 that mirrors the existing 100.7, and should also be rejected.

I also add the degenerate two-point case where X and Z are identical (100, 0, 0 and 100, 50, 0). The Y of 50 matches the existing two-point cases, which pass with it, so a zero gap should be accepted. That pins the lower end of the comparison.

The tilt test has the same blind spot. All of its expected angles are Math.Atan2 of positive numbers: a rise of 1 or a shift of 2 or 1 over a run of 100. An implementation that took absolute differences, or used the distance between points where a signed difference belongs, would still produce Atan2(1, 100). I want a separate fact that reuses the same layouts with the sign flipped.

For three points that means (0, 0, 0), (100, -1, 0) and (-2, 100, 0). lp_X should then be Atan2(-1, 100), about -0.0099997, where today's case gives about +0.0099997. lp_Y should be Atan2(-2, 100).

For four points the layout keeps the fourth point as the second plus the third offset: (0, 0, 0), (100, 0, 0), (-1, 100, 0), (99, 100, 0). That gives lp_X of 0 and lp_Y of Atan2(-1, 100). For two points, (0, 0, 5) and (100, -1, 5) should give a negative lp_X, an lp_Y that copies it, and Z still 5.

Comparing to nine places with Math.Atan2 on the literal values pins the sign without extra assertions. I keep these in their own fact rather than folding them into the existing one. That way a sign fault shows up under its own name and not as a failure of the positive case. The range argument stays 0.5 as before. The existing three-point case already exceeds it with a rise of 1 and a shift of 2 and still returns angles, so the negative mirrors stay within what the call already accepts.

The third weakness is in the Points helper. Its comment admits that a length that is not a multiple of three makes xyz[i + 1] or xyz[i + 2] throw. For a length of 4, the loop builds one point and then reads xyz[4] at i = 3, throwing IndexOutOfRangeException from inside the helper. The test then fails with a message that says nothing about which inline data row is malformed.

These arrays are typed by hand as long runs of doubles, and I am about to add six more. A dropped value is the most likely mistake. I want Points to check the length up front and throw an ArgumentException naming xyz and the count it got. I weighed padding or truncating instead, but that would silently build a wrong point and could turn a typo into a passing or misleading case. Rejecting the input is the only honest choice. The doc comment then has to describe the new behaviour instead of the index error.

Since Points is a private static method of the test class, a small theory can call it directly. With lengths of 1, 2 and 4 it asserts that an ArgumentException, exactly that type, is thrown with ParamName "xyz". Length 1 and 2 fail before any point is built and length 4 after one point, so the three cover both ways the old loop broke. Valid inputs are unaffected: every existing call passes lengths of 3, 6, 9 or 12, so the guard never fires for them and they build the same lists as before.

I am leaving the well-shape and X1/Lite tests alone. Their expected values come from Labware fields whose formulas I would be guessing at, and no edge there follows from the literals the way the mirrored gaps and tilts do.

@@ -19,10 +19,15 @@
 
         /// <summary>
         /// Reads the array three values at a time as X, Y and Z, all under lattice_id "1"; a length
-        /// that is not a multiple of three makes xyz[i + 1] or xyz[i + 2] throw.
+        /// that is not a multiple of three is rejected up front with an ArgumentException, so a
+        /// dropped value in the inline data is reported instead of surfacing as an index error.
         /// </summary>
         private static List<Lattice> Points(params double[] xyz)
         {
+            if (xyz.Length % 3 != 0)
+            {
+                throw new ArgumentException("Points takes X, Y and Z triples; " + xyz.Length + " values do not divide by three.", nameof(xyz));
+            }
             List<Lattice> points = new List<Lattice>();
             for (int i = 0; i < xyz.Length; i += 3)
             {
@@ -33,18 +38,40 @@
 
         /// <summary>
         /// Each pair differs in one value only; in the two-point pair, moving the second X from
-        /// 100.3 to 100.5 flips the result, so a 0.5 gap already fails at range 0.5.
+        /// 100.3 to 100.5 flips the result, so a 0.5 gap already fails at range 0.5. The mirrored
+        /// cases move a value below the others by the same amounts, so a point taught too low is
+        /// rejected just like one taught too high, and identical points are accepted.
         /// </summary>
         [Theory]
         [InlineData(true, new double[] { 100, 0, 0, 100.3, 50, 0 })]
         [InlineData(false, new double[] { 100, 0, 0, 100.5, 50, 0 })]
+        [InlineData(true, new double[] { 100, 0, 0, 99.7, 50, 0 })]
+        [InlineData(false, new double[] { 100, 0, 0, 99.5, 50, 0 })]
+        [InlineData(true, new double[] { 100, 0, 0, 100, 50, 0 })]
         [InlineData(true, new double[] { 100, 50, 30, 0, 50.2, 30.2, 100.2, 0, 29.8 })]
         [InlineData(false, new double[] { 100, 50, 30, 0, 50.2, 30.6, 100.2, 0, 29.8 })]
+        [InlineData(false, new double[] { 100, 50, 30, 0, 50.2, 29.4, 100.2, 0, 29.8 })]
+        [InlineData(false, new double[] { 100, 50, 30, 0, 49.4, 30.2, 100.2, 0, 29.8 })]
         [InlineData(true, new double[] { 100, 0, 0, 100.2, 0, 0, 99.9, 0, 0, 100.1, 0, 0 })]
         [InlineData(false, new double[] { 100, 0, 0, 100.2, 0, 0, 99.9, 0, 0, 100.7, 0, 0 })]
+        [InlineData(false, new double[] { 100, 0, 0, 100.2, 0, 0, 99.3, 0, 0, 100.1, 0, 0 })]
         public void isEnableValue_accepts_points_within_the_range(bool expected, double[] xyz)
         {
             Assert.Equal(expected, latticeCalc.isEnableValue(Points(xyz), 0.5));
+        }
+
+        /// <summary>
+        /// Lengths 1 and 2 fail before any point is built and 4 after one, covering both ways an
+        /// incomplete triple used to break the loop.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void Points_rejects_a_coordinate_list_that_is_not_whole_triples(int length)
+        {
+            ArgumentException error = Assert.Throws<ArgumentException>(() => Points(new double[length]));
+            Assert.Equal("xyz", error.ParamName);
         }
 
         [Fact]
@@ -64,6 +91,25 @@
             Assert.Equal(0, four.lattice_lp_X);
             Assert.Equal(Math.Atan2(1, 100), four.lattice_lp_Y, 9);
             Assert.Equal(Math.Atan2(1, 100), two.lattice_lp_X, 9);
+            Assert.Equal(two.lattice_lp_X, two.lattice_lp_Y);
+            Assert.Equal(5, two.lattice_Z);
+        }
+
+        [Fact]
+        public void GenerateLatticeData_keeps_the_sign_of_a_downward_tilt()
+        {
+            // Mirrors of the cases above: the second point drops 1 in Y and the third shifts back
+            // in X, so each angle must come out negative rather than folded to its size.
+            Lattice three = latticeCalc.GenerateLatticeData(Points(0, 0, 0, 100, -1, 0, -2, 100, 0), 0.5);
+            // Four points: the fourth is still the second plus the third offset, so lp_X stays 0.
+            Lattice four = latticeCalc.GenerateLatticeData(Points(0, 0, 0, 100, 0, 0, -1, 100, 0, 99, 100, 0), 0.5);
+            Lattice two = latticeCalc.GenerateLatticeData(Points(0, 0, 5, 100, -1, 5), 0.5);
+
+            Assert.Equal(Math.Atan2(-1, 100), three.lattice_lp_X, 9);
+            Assert.Equal(Math.Atan2(-2, 100), three.lattice_lp_Y, 9);
+            Assert.Equal(0, four.lattice_lp_X);
+            Assert.Equal(Math.Atan2(-1, 100), four.lattice_lp_Y, 9);
+            Assert.Equal(Math.Atan2(-1, 100), two.lattice_lp_X, 9);
             Assert.Equal(two.lattice_lp_X, two.lattice_lp_Y);
             Assert.Equal(5, two.lattice_Z);
         }
